Notify popups stay open until the player taps close, so short confirmations like "saved" need a tap to dismiss. Notify should optionally close itself after a given number of seconds, fading out the same way the close button does. Calls without a delay should keep today's behaviour.

Notify opens the Notify popup, or reuses one that is already open because it goes through ShowPopup with SkipIfAlreadyPresent, and then replaces its text. After that it stays open until a user action such as the close button, which goes through OnClosePopup, or until another popup replaces it. Transient messages therefore block the screen until they are tapped, and there is no way to ask for a self-dismissing notice.

I will keep Notify(string) as it is, delegating with a delay of 0, and add a Notify(string, float) overload. When the delay is positive, it starts a coroutine that waits and then calls OnClosePopup(null). I prefer that over calling ClosePopup directly. OnClosePopup already sets the pause state, plays the hide animation for the longest UIAnimation time, and re-shows the main menu popup when the menu UI is active. The auto-close then looks and behaves exactly like a manual close. OnClosePopupDelayed never reads its EventInfo, so passing null is safe.

The hard case is the reuse of an open Notify popup. If Notify("A", 3) is followed one second later by Notify("B", 3), the popup instance is the same. Checking only the instance would let A's timer close B's text after 2 seconds instead of 3. I therefore keep a private notifyId counter that every Notify call increments, including calls without a delay. A timer only fires if the popup is still the same instance and the counter has not moved. With this, A's timer expires at t=3, sees a different id, and does nothing, and B's timer closes the popup at t=4. A permanent Notify("C") that arrives after a timed one also cancels the earlier timer. If the user closes the popup by hand first, popup is no longer the captured instance, so the timer leaves any newer popup alone. OnClosePopupDelayed also guards against the popup changing during the fade.

Today Notify("Saved") shows the text and waits for a tap, and it still does. Notify("Saved", 2f) now fades the popup out roughly two seconds later. A test should pin the re-notify case and the manual-close-before-timeout case.

@@ -20,6 +20,9 @@
 
     // popup_quit, popup_help, etc
     private Popup popup;
+
+    // bumped on every Notify, so a pending auto-close only fires for the latest text
+    private int notifyId;
 
 	private static MenuController instance;
 
@@ -348,10 +351,36 @@
 
     public void Notify(string _text)
     {
+        Notify(_text, 0.0f);
+    }
+
+    /// <summary>
+    /// With a positive _autoCloseSeconds the popup fades out by itself after that time, unless it
+    /// was closed, replaced or given a new text meanwhile.
+    /// </summary>
+    public void Notify(string _text, float _autoCloseSeconds)
+    {
         // If a Notify popup is already open it is reused, and only its text is replaced.
         ShowPopup(PopupType.Notify);
         UITextField txt = popup.gameObject.GetComponentInChildren<UITextField>();
         txt.SetText(_text);
+
+        notifyId++;
+        if (_autoCloseSeconds > 0.0f)
+        {
+            StartCoroutine(AutoCloseNotify(popup, notifyId, _autoCloseSeconds));
+        }
+    }
+
+    private IEnumerator AutoCloseNotify(Popup _notify, int _id, float _seconds)
+    {
+        yield return new WaitForSeconds(_seconds);
+
+        // closed, replaced or re-notified meanwhile: leave the current popup alone
+        if (popup != _notify || notifyId != _id)
+            yield break;
+
+        OnClosePopup(null);
     }
 
     private void ResetAnimation(GameObject _obj)
